The auth window analytics keep the last source forever. If the window later opens from a place that sets no source, the events credit it to a stale origin. Before any source is set, they report whatever the default enum value maps to. We need a way to clear the source so such openings report empty values.

The controller stores the origin of the auth window in a static `_source` of type `AuthWindowSource`. Nothing ever clears it. Both `GetSourceSceen` and `GetSourceText3` switch on it, and their `default` branches return an empty string. Once any screen calls `SetAuthWindowSource`, every later view or reward event carries that origin until another call replaces it. This holds even when the window is reopened from a path that never sets a source. Before the first call, the field holds `default(AuthWindowSource)`. That is probably the first enum member, so the events would claim a real screen such as "appstart" without anyone choosing it.

I want a real "no source" state rather than a reset back to some enum member. Resetting to an existing member would still report a made-up origin. A nullable `AuthWindowSource?` fits well. C# allows a switch on a nullable enum with the same `case AuthWindowSource.X` labels, and null falls through to `default`. So both mapping methods stay as written and return empty strings for the cleared state. `SetAuthWindowSource` keeps its signature. Screens such as the level win window, the quest window and the lives window keep calling it exactly as today. The social worker reads both getters and keeps getting strings.

I add `ResetAuthWindowSource` to clear the value and `HasAuthWindowSource` so a caller can check whether an origin was set before it shows the window. The class summary and the `GetSourceSceen` comment must mention the cleared state, since "sources not listed" no longer covers every empty result. I do not clear the source automatically after `SendAuthRewardTake`. The social worker probably reads the getters after the reward is sent, and clearing there would blank its event.

Take an example. After `SetAuthWindowSource(AuthWindowSource.Quest)` and then `ResetAuthWindowSource()`, `SendAuthWindowView` now sends text3 "" and screen "". Today it would still send "no motivation" and "app task". Without any call at all, today's output depends on the default enum value. The new code gives "" for both. A test should pin both cases, and it should check that `HasAuthWindowSource` flips on set and off on reset.

@@ -2,11 +2,12 @@
 
 /// <summary>
 /// Holds where the auth window was opened from. Call SetAuthWindowSource before showing the window,
-/// because both events read it when they are sent.
+/// because both events read it when they are sent. Call ResetAuthWindowSource when the window is done,
+/// so a later opening that sets no source reports empty values instead of a stale origin.
 /// </summary>
 public class AuthWindowAnalyticsController {
     #region private fields
-    private static AuthWindowSource _source;
+    private static AuthWindowSource? _source;
     #endregion
 
     public static void SetAuthWindowSource(AuthWindowSource source) {
@@ -14,7 +15,18 @@
     }
 
     /// <summary>
-    /// Returns the screen name for the current source. Sources not listed give an empty string.
+    /// Clears the stored source. Until the next SetAuthWindowSource both events report empty values.
+    /// </summary>
+    public static void ResetAuthWindowSource() {
+        _source = null;
+    }
+
+    public static bool HasAuthWindowSource() {
+        return _source.HasValue;
+    }
+
+    /// <summary>
+    /// Returns the screen name for the current source. Sources not listed, or no source, give an empty string.
     /// </summary>
     public static string GetSourceSceen() {
         switch (_source) {
